The automatic configuration routes contain {deviceId} and {taskId} placeholders, but the routes class gives callers no way to fill them, so each must do its own text replacement. Let callers get a finished route for a given device or task, safe for identifiers containing reserved characters.

The class holds its routes as constants and has a single builder, GetMainUrl, which hands a base address and MainServiceRoute to RoutHelpers.FormatRout. Its header says outright that no method fills the {deviceId} or {taskId} placeholders. Anyone building a request to such a route therefore has to know the exact placeholder spelling and replace it by hand. A typo there goes unnoticed by the compiler, and an identifier containing a slash silently becomes two path segments.

I want two static methods beside GetMainUrl, one per placeholder, each taking a route and an identifier. A single method taking the placeholder name as an argument would leave the spelling with the caller, which is the part worth removing. Making the constants themselves into methods is no option, because the templates probably also serve as route definitions on the service side and have to stay constant. The identifiers are strings, so callers with another identifier type convert it first.

Escaping the identifier with Uri.EscapeDataString keeps it within one segment, and that requires importing System. Given the template "device-settings/load/{deviceId}" and the identifier "12", GetMainUrl offers no help today; the device method returns "device-settings/load/12". With "a/b" it returns "device-settings/load/a%2Fb", where plain replacement would give an extra segment. Callers must pass the raw identifier, since one that is already escaped would be escaped twice.

A route without the matching placeholder comes back unchanged, so passing a task route to the device method leaves {taskId} visible in the result. A null identifier raises ArgumentNullException from the escaping call, and an empty one leaves an empty segment. Tests should pin a plain identifier, one with a slash, a placeholder in the middle of a route and the mismatched placeholder. GetMainUrl keeps its behaviour, but the header comment has to change, as its claims about one builder and unfilled placeholders stop being true.

@@ -1,10 +1,11 @@
 /*
- * Lists the automatic configuration service's route segments as constants and offers one builder,
+ * Lists the automatic configuration service's route segments as constants and offers a URL builder,
  * GetMainUrl, which passes a base address and MainServiceRoute to RoutHelpers.FormatRout. The
  * first group names the top-level areas. Each region below holds action routes whose first segment
  * repeats one of those area names, for example "device-settings/create" under DeviceSettingsRoute.
- * No method in this class fills the {deviceId} or {taskId} placeholders.
+ * GetRouteForDevice and GetRouteForTask fill the {deviceId} and {taskId} placeholders.
  */
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -104,5 +105,21 @@
         {
             return RoutHelpers.FormatRout(baseAddress, MainServiceRoute);
         }
+
+        /// <summary>
+        /// Returns the route with {deviceId} replaced by the given raw device id, escaped as one segment.
+        /// </summary>
+        public static string GetRouteForDevice(string route, string deviceId)
+        {
+            return route.Replace("{deviceId}", Uri.EscapeDataString(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the route with {taskId} replaced by the given raw task id, escaped as one segment.
+        /// </summary>
+        public static string GetRouteForTask(string route, string taskId)
+        {
+            return route.Replace("{taskId}", Uri.EscapeDataString(taskId));
+        }
     }
 }
